Matilda's entrance before the tower fight is fixed in code: she always appears 80 units left of and 90 below the player, then walks straight up at a set speed for a set time. If the scene layout changes, she ends up in the wrong spot. The entry point, the stopping point and the walking speed should be adjustable per scene, with the current entrance staying the default.

Today `MatildaMove` places Matilda at the player's position plus (-80, -90, 0) and gives her a velocity of (0, 50). It stops her after a fixed `WaitForSecondsRealtime(2.2f)`. Where she ends up is therefore set by three numbers spread over three statements: the start offset, the speed and the wait. To move her finishing spot, someone has to change the offset, work out a new duration by hand and keep it in step with the speed. She can also only walk straight up, because the velocity has no x part.

I want designers to describe the entrance the way they think of it: where she starts, where she stops and how fast she walks. Both points are given relative to the player. I will add three public fields, `matildaStartOffset`, `matildaEndOffset` and `matildaSpeed`. The coroutine then takes the path from start to end. The velocity is the path's direction times the speed, and the wait is the path's length divided by the speed. I could expose the duration directly, as the code seems to invite, but that keeps the same trap of two numbers that have to agree. Deriving it from distance and speed removes that. I will leave Chase's and Courtney's hops in `MoveChars` alone. They are short fixed beats next to the player, and the task is only about Matilda's walk.

The defaults have to reproduce today's behaviour exactly. Start (-80, -90, 0) to end (-80, 20, 0) is a path of (0, 110, 0) with length 110. At speed 50 the velocity is (0, 50) and the wait is 110 / 50 = 2.2 s, the same as now. Now take a diagonal layout: start (-120, -60, 0), end (-80, -30, 0), speed 50. The path is (40, 30) with length 50, so the velocity is (40, 30) and she walks for 1 s. The present code cannot do this at all. Scenes built from code probably create the component fresh, so they pick up these defaults. Serialized scenes would keep whatever values they store.

There are two edge cases. If the speed is zero or negative, dividing by it would give an infinite or negative wait. If the start equals the end, the path has no length. In both cases I set the travel time to 0, place her straight at the end point and give her zero velocity, so the cutscene moves on instead of stalling. Her animator still faces up while she moves and after she stops, as before, since she is walking toward Terrian. Turning her sprite to match a diagonal path would be a separate change. The comments that give the fixed 80/90/110 figures become false, so I will rewrite them to describe the offsets.

A test should check that the default fields give a velocity of (0, 50) and a 2.2 s walk. A diagonal configuration should produce the matching velocity and duration. A zero speed should leave her at the end offset without hanging the cutscene before `waiting` becomes 9.

@@ -33,6 +33,11 @@
     public int waiting;
     public bool start;
     public bool move;
+    // Matilda's entrance in MatildaMove: where she appears and where she stops, both relative to
+    // the player, and how fast she walks between them.
+    public Vector3 matildaStartOffset = new Vector3(-80f, -90f, 0f);
+    public Vector3 matildaEndOffset = new Vector3(-80f, 20f, 0f);
+    public float matildaSpeed = 50f;
 
     void Start()
     {
@@ -428,17 +433,28 @@
         chars[2].GetComponent<SpriteRenderer>().enabled = true;
         // Takes this object's x and y rotation with z zeroed.
         chars[2].transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, 0f);
-        // She starts 80 left and 90 below the player. At 50 units/s up for 2.2 s she covers about
-        // 110 units, ending near 20 above the player's height.
-        chars[2].transform.position = player.transform.position + new Vector3(-80f, -90f, 0f);
+        // She starts at matildaStartOffset from the player and walks at matildaSpeed toward
+        // matildaEndOffset, for as long as that distance takes. With the defaults she walks
+        // 110 units up at 50 units/s for 2.2 s.
+        Vector3 path = matildaEndOffset - matildaStartOffset;
+        float travelTime = matildaSpeed > 0f ? path.magnitude / matildaSpeed : 0f;
+        if (travelTime > 0f)
+        {
+            chars[2].transform.position = player.transform.position + matildaStartOffset;
+        }
+        else
+        {
+            // No distance or no speed: place her at the end point at once.
+            chars[2].transform.position = player.transform.position + matildaEndOffset;
+        }
         chars[2].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        chars[2].GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 50f);
+        chars[2].GetComponent<Rigidbody2D>().velocity = travelTime > 0f ? (Vector2)(path.normalized * matildaSpeed) : Vector2.zero;
         chars[2].GetComponent<CircleCollider2D>().enabled = false;
         chars[2].GetComponent<BoxCollider2D>().enabled = false;
         matildaAnim.SetInteger("dirY", 1);
         matildaAnim.SetBool("isMoving", true);
         //Stop matilda after they hit Terrian.
-        yield return new WaitForSecondsRealtime(2.2f);
+        yield return new WaitForSecondsRealtime(travelTime);
         chars[2].GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
         chars[2].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         matildaAnim.SetInteger("dirY", 1);
